The example program ignores its command-line arguments and prints only the graphics log after drawing. When a drawing looks wrong, you cannot tell from the output how `Zsort` ordered the z-list records, or which records drew nothing. Running the example with `--records` should also print the records of the z-list in their sorted order, before the drawing log. Without the option, the output stays exactly as it is today.

Today `Main` builds the app with `CreateApp` and appends five records to z-list 0 with `Add`. It calls `app.Zsort(0)` and `app.DrawZSortObjects(g, 0, -1)`, then writes every line of `g.log_` and the remaining human count. `args` is never read. The log shows what the draw produced, but the order `Zsort` chose is only implied by that log. A record that produces no log line does not show up at all, so the log cannot tell you where it ended up. Since this example exists to show the host's side of a z-list draw, the sorted list itself is the natural thing to expose.

I want this to be opt-in. Printing it every time would change the default output, and anyone reading or comparing the example's output should keep getting the same lines. The switch is a plain `--records` token anywhere in `args`, found with `System.Array.IndexOf`, so no argument parsing is needed. Any other argument is still ignored, as it is now. I print right after `Zsort` and before `DrawZSortObjects`, because that is the order the draw walks. Printing before the sort would show the `Add` order, which the program's own lines already make obvious.

The printing goes into a small public helper next to `Add`, taking an `AppData` and a z-list index. It writes a header with the count from `gameObjectSize_[zlist]`, then one line per record with its position and its values. The values are joined with `string.Join(", ", ...)` over the record array. The records are filled by `Array.CopyTo` from an `int[]`, so they are probably `int[]` themselves, and the generic `IEnumerable<int>` overload of `Join` formats them element by element. Keeping it a separate method also lets tests that already build apps via `CreateApp` and `Add` print a list the same way. It only reads `gameObjectSize_` and `gameObjects_`, so it has no effect on the draw.

For example, running with no arguments gives exactly today's output: the log lines, then "humans: 0" (assuming `RemoveHuman` works as today). Running with `--records` first writes "zlist 0: 5 records", then five lines "0: …" through "4: …", each with the ten values a record was given, in whatever order `Zsort` leaves them. After that comes the same log and human count as before. The record added last, `18, 0, 5, …, 128`, prints its packed values as plain integers; for instance, `16 << 16 | 8` appears as 1048584.

An empty z-list just prints a header with 0 and no record lines, since the loop bound is the stored size. A test should pin down three things: the output without `--records` is unchanged, the header count matches `gameObjectSize_`, and the printed order after `Zsort` matches the order in which the draw log refers to the records.

@@ -17,6 +17,7 @@
         
         public static void  Main(string[] args)
         {
+            bool showRecords = System.Array.IndexOf(args, "--records") >= 0;
             AppData app = CreateApp();
             Graphics g = new Graphics();
             Add(app, 0, 19, 0, 40, 0, 0, 60, 40, 0, 0, 255);
@@ -25,6 +26,10 @@
             Add(app, 0, 2, 101, 10, 0, 0, 0, 30, 0, -1, 255);
             Add(app, 0, 18, 0, 5, Graphics.GetColorOfRGB(0, 0, 128), 0, 16 << 16 | 8, 4 << 16 | 6, 0, 0, 128);
             app.Zsort(0);
+            if (showRecords)
+            {
+                PrintZList(app, 0);
+            }
             app.DrawZSortObjects(g, 0, -1);
             foreach (string line in g.log_)
             {
@@ -87,5 +92,17 @@
         {
             record.CopyTo(app.gameObjects_[zlist][app.gameObjectSize_[zlist]++], 0);
         }
+        
+        /// <summary>
+        /// Writes the records of a z-list in their current order, one line each, prefixed with their position
+        /// </summary>
+        public static void  PrintZList(AppData app, int zlist)
+        {
+            System.Console.WriteLine("zlist " + zlist + ": " + app.gameObjectSize_[zlist] + " records");
+            for (int i = 0; i < app.gameObjectSize_[zlist]; i++)
+            {
+                System.Console.WriteLine(i + ": " + string.Join(", ", app.gameObjects_[zlist][i]));
+            }
+        }
     }
 }
